On the member payment page an administrator can change a product's expiry date only by entering the whole new date in its picker. A renewal is nearly always a number of months, so the administrator has to work out the result by hand, and a slip gives a member too much or too little time. Each product row should offer one-click renewal by 1, 3 or 12 months, counted from the current expiry, or from now if it has lapsed. One more click should bring back the date last loaded or saved. Nothing is stored until Save.

Each product row holds a date picker, cpExpiredTime, and that is the only means of changing an expiry. The row is bound with the member's stored ExpiredTime, or with the current moment when there is no subscription row, and saving sends whatever the picker holds to monthly.Update. Everything between those two points is left to the administrator's own arithmetic.

That arithmetic is where renewals go wrong. Someone renewing for three months has to read the present expiry, decide whether it is still running, add the months, allow for a change of year or a short month, and enter the result. The page already has both the old date and the clock, so it can do this itself. I want 1, 3 and 12 months as links beside each picker, because those are plausible renewal lengths and a short array is easy to alter later.

The starting point matters more than the addition. If the subscription still runs, the months must go on top of the date in the picker, otherwise the member loses time already granted. If it has lapsed, adding to the old date could produce something that is still in the past, so the count has to start from now. Taking the later of the two covers both, and it covers a product with no subscription too, since its picker starts at the moment of binding.

Take a row showing 31 August 2030 while the clock reads 10 May 2030, 09:00. Today the administrator has to work out and enter the end of September; with the links, the one-month choice calls AddMonths(1) on 31 August and gives 30 September 2030. Now take a row that lapsed on 15 January 2030. Adding three months to the old date by hand gives 15 April, which is already past; the three-month link starts from the clock and gives 10 August 2030, 09:00.

I do not want a link to write to the database. Saving is the step that calls monthly.Update for each row and then adds the log entry under the administrator's ID, so a second route to storage would need its own log entry and would make a stray click permanent. The links therefore only set the picker's Value. The administrator sees the resulting date, can still adjust it, and saves as before. It also means two clicks on the one-month link add two months, which is easy to see in the picker.

Because a click replaces the date on screen, there has to be a way back. Running the search again would bind the grid afresh, but that would probably throw away edits made in other rows. So I keep the bound date of each row in ViewState, keyed by the row's ItemIndex, and offer a restore link that puts it back. Asking monthly.Info_ProductID again was the other option, but the binding code passes it the raw ProductID value, while on a postback I would have only the label's text, and for an unsubscribed product the answer would be a fresh current time instead of the date that was shown.

That kept date must not go stale. If the administrator extends a row, saves, and then uses the restore link, going back to the date from before the save would quietly prepare a reversal of what was just stored. The save loop therefore records each row's picker value as the new kept date right after monthly.Update. A later search overwrites the entries as it binds, and any left over from a longer product list are never read, because no row has that index.

For the links themselves, the markup would be the obvious home, but they can be built entirely in the code-behind, next to the picker they act on. ItemDataBound is the wrong place to create them: it runs only when data is bound, so on the next postback the links would not exist and their clicks would be lost. ItemCreated runs both on binding and when the grid is rebuilt from view state, so the controls are there again when the event is dispatched. They go at the end of the picker's parent, after the existing controls, so the positions of those controls do not shift.

A single ItemCommand handler then serves all of them. The grid bubbles the command with its row, so the handler knows which picker to use, and the number of months travels in CommandArgument. Extend and Restore are not among the command names the DataGrid treats specially, so neither triggers its editing or selection events. Both subscriptions belong in InitializeComponent beside the ItemDataBound one. I turn off CausesValidation on the links, since moving a date should not depend on whatever is in the other inputs.

The picker lookup with its cast already appears three times in these lines, and the new handlers would add more. A small GetPicker helper keeps that in one place. In ItemDataBound the two branches then collapse into choosing a date once, which also gives me the one value to both show and remember, so the two cannot differ by a moment. The rule for an unsubscribed product stays as it is: it still shows the current date, and saving still sends that date.

The type of the picker's Value cannot be settled from these lines; it accepts a DateTime, and is probably one. I pass it through Convert.ToDateTime before doing arithmetic, which works either way. If the picker keeps only the day, a row expiring later today may count as lapsed and start from the clock, which makes no difference to the calendar day it lands on. How the picker behaves when its box is cleared still has to be checked, though saving reads the same property and so already depends on that.

AddMonths handles short months by falling back to the last day, which is the usual expectation. Its one hard failure is a result past the end of the calendar, which could happen if somebody uses 31 December 9999 to mean no expiry. A click there should not bring down the page, so a date too close to DateTime.MaxValue is returned as it is.

A test should pin the starting point first: a future date gains the months, a past one counts from now, and the August example lands on 30 September. After that, a click must change only its own row's picker and reach monthly.Update only on saving; a date typed but not yet saved must be the one extended; restoring must return the bound date before a save and the saved date after it; and a picker at the calendar's end must stay put.

@@ -4,6 +4,8 @@
  * and binds the product grid. ItemDataBound fills each row's date picker. btnSave_Click writes the
  * points and every row's date back under the stored ID and logs the change. A search must succeed
  * before a save has an ID to work with.
+ * Each row also has links that extend its date by a number of months or restore the date last
+ * loaded or saved. They change only the date picker; btnSave_Click is still what stores it.
  */
 namespace PELBEZA.MemberWeb.admin
 {
@@ -32,6 +34,9 @@
 		private WebLogSystem log = new WebLogSystem();
 		private RightMemberSystem rightmember = new RightMemberSystem();
 
+		// The renewal lengths, in months, offered beside each date picker.
+		private static readonly int[] ExtendMonths = new int[] {1, 3, 12};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			txtMemberName.Attributes ["onkeypress"] = GetExecuteControlScript(btnSearch);
@@ -62,6 +67,8 @@
 		private void InitializeComponent()
 		{    
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+			this.lstProduct.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.lstProduct_ItemCreated);
+			this.lstProduct.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.lstProduct_ItemCommand);
 			this.lstProduct.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.lstProduct_ItemDataBound);
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -73,6 +80,44 @@
 			lstProduct.DataBind();
 		}
 
+		private Dune5.WebControls.DateTimePicker GetPicker(DataGridItem item)
+		{
+			return (Dune5.WebControls.DateTimePicker)item.FindControl("cpExpiredTime");
+		}
+
+		// The ViewState key of the date a row was last loaded or saved with.
+		private string GetExpiredKey(DataGridItem item)
+		{
+			return "ExpiredTime_" + item.ItemIndex.ToString();
+		}
+
+		private void lstProduct_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+			{
+				// ItemCreated also runs when the grid is rebuilt on a postback, so the links exist
+				// again by the time their click is handled.
+				System.Web.UI.Control cell = GetPicker(e.Item).Parent;
+				foreach(int months in ExtendMonths)
+				{
+					AddRowLink(cell, "btnExtend" + months.ToString(), "+" + months.ToString() + "个月", "Extend", months.ToString());
+				}
+				AddRowLink(cell, "btnRestore", "还原", "Restore", "");
+			}
+		}
+
+		private void AddRowLink(System.Web.UI.Control cell, string id, string text, string commandName, string commandArgument)
+		{
+			LinkButton link = new LinkButton();
+			link.ID = id;
+			link.Text = text;
+			link.CommandName = commandName;
+			link.CommandArgument = commandArgument;
+			link.CausesValidation = false;
+			cell.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
+			cell.Controls.Add(link);
+		}
+
 		private void lstProduct_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if(e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
@@ -80,13 +125,41 @@
 				// This reads the MemberID that btnSearch_Click stores before it calls BindData. A
 				// product with no subscription row for the member shows the current date.
 				DataRow dr = monthly.Info_ProductID(ViewState["MemberID"],((DataRowView)e.Item.DataItem).Row["ProductID"]);
+				DateTime expired = DateTime.Now;
 				if(dr!=null)
 				{
-					((Dune5.WebControls.DateTimePicker)e.Item.FindControl("cpExpiredTime")).Value = Convert.ToDateTime(dr["ExpiredTime"]);
-				}
-				else
-					((Dune5.WebControls.DateTimePicker)e.Item.FindControl("cpExpiredTime")).Value = DateTime.Now;
-			}
+					expired = Convert.ToDateTime(dr["ExpiredTime"]);
+				}
+				GetPicker(e.Item).Value = expired;
+				// Kept so that the restore link can bring this date back.
+				ViewState[GetExpiredKey(e.Item)] = expired;
+			}
+		}
+
+		private void lstProduct_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			// Only the picker changes here. Nothing is stored until btnSave_Click.
+			if(e.CommandName == "Extend")
+			{
+				GetPicker(e.Item).Value = ExtendExpiredTime(
+					Convert.ToDateTime(GetPicker(e.Item).Value),
+					Convert.ToInt32(e.CommandArgument));
+			}
+			else if(e.CommandName == "Restore")
+			{
+				GetPicker(e.Item).Value = Convert.ToDateTime(ViewState[GetExpiredKey(e.Item)]);
+			}
+		}
+
+		private DateTime ExtendExpiredTime(DateTime expired, int months)
+		{
+			// A running subscription keeps its remaining time; a lapsed one starts from now.
+			DateTime now = DateTime.Now;
+			DateTime start = expired > now ? expired : now;
+			// A date at the very end of the calendar cannot be moved any further.
+			if(start > DateTime.MaxValue.AddMonths(-months))
+				return start;
+			return start.AddMonths(months);
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -121,7 +194,9 @@
 				{
 					monthly.Update(ViewState["MemberID"],
 						((Label)lstProduct.Items[i].FindControl("ProductID")).Text,
-						((Dune5.WebControls.DateTimePicker)lstProduct.Items[i].FindControl("cpExpiredTime")).Value);
+						GetPicker(lstProduct.Items[i]).Value);
+					// The restore link now goes back to the date just saved.
+					ViewState[GetExpiredKey(lstProduct.Items[i])] = GetPicker(lstProduct.Items[i]).Value;
 				}
 			}
 			// The log entry goes under the administrator's ID and names the edited member's ID.
